The rule that turns a file extension into a lookup key is written out separately in the config loader, in each of the three lookups (MIME type, icon URL, page URL) and in the supported-extension check. If one copy drifts, configured extensions silently stop matching. The three lookups are also the same code apart from the table they read and a phrase in the logged error. The rule and the lookup should each exist in one place. Callers must notice nothing: same results, same empty string for unknown extensions, same log messages.

The class answers questions about file extensions from three dictionaries, and everything depends on stored keys and requested keys having the same shape. Today that shape comes from one expression, TrimStart('.') followed by ToLower(), written out in five places: once where the config is read, once in each of the three string lookups, and once in the supported check. The comment in the loader already admits the weakness, since it says the lookup methods must stay in step with it.

Nothing is wrong with the results at present, because all five copies agree. The trouble is what happens when somebody changes one of them. If the loader started trimming whitespace and the icon lookup did not, no exception would be thrown and nothing would be logged. The icon lookup would just return an empty string, which by design looks the same as an entry configured with an empty value. A mistake like that is hard to trace, so I want the rule to be impossible to apply in only one spot.

The second repetition is larger. GetMIMETypeByExtension, GetIconUrlByExtension and GetPageUrlByExtension have the same body: a null-or-empty test, the key rule, a ContainsKey call, an indexer read, a catch that logs, and a fallback to string.Empty. Only two things differ between them, namely which dictionary is consulted and whether the logged sentence says MIME Type, Icon URL or Page URL. Those two differences are natural parameters.

So I settle on two private static methods. NormalizeExtension holds the key rule and nothing else. GetValueByExtension takes a dictionary, the extension and the phrase for the log message, and does the whole lookup including the catch and the fallback. The three public methods each become a single return statement with unchanged signatures, so anything that calls them compiles and behaves as it does now. Both helpers can be static because they touch no instance state beyond what is handed to them, and _log is already static.

Another design the code suggests is to merge the three dictionaries into one, keyed by extension and holding an object with three values, since the loader always fills them together. That is tempting, but it needs a new type and a reworked loader, and it would still leave the key rule to be shared. I could also pass a case-insensitive comparer to the dictionaries and drop ToLower(), but that changes how keys are compared, and the leading dots would need trimming anyway. Neither is needed to remove the repetition, so I leave the data as it is.

Take ".Doc" with an entry whose extension is "doc" and whose MIME type is "application/msword". Under the present lines, GetMIMETypeByExtension overwrites its argument with "doc", finds the key and returns "application/msword". Under the new lines it passes ".Doc" and _mimeTypes to GetValueByExtension, which computes "doc" through NormalizeExtension, finds the entry through TryGetValue and returns the same string. The icon and page lookups take the same route with their own dictionaries.

Now take "...", which is not empty but consists only of dots. Today it passes the null-or-empty test and is trimmed to an empty string, and the dictionary is asked for that key. The loader skips blank extensions, so the key is never stored and the caller gets string.Empty. The shared lookup makes the same test in the same order and ends at the same fallback. Null and "" never reach the normalisation in either version, because the null-or-empty test comes first.

Replacing ContainsKey plus the indexer with TryGetValue deserves a check, because it is the one place where the mechanics differ. If a stored value were null, the present code would find the key and return null, and TryGetValue also reports the key as found and hands back null. A missing key gives false in both. So the only effect is one dictionary probe instead of two for a hit, which is a small bonus and not the reason for doing it.

I deliberately keep NormalizeExtension free of a null check. In the loader its input comes straight from Util.GetAttributeValueInXmlNode, and if that ever returned null, the present TrimStart call would throw. The helper throws the same NullReferenceException from the same step, so the loader's failure behaviour does not shift. I also keep ToLower() as it is instead of moving to ToLowerInvariant(). The culture question may merit a look one day, but answering it here would alter results under some cultures, and this work should alter none.

The log text needs care because it is now assembled. "There is an error while retrieving " plus the phrase plus " from the config." gives exactly the three sentences written out today, provided the phrases are "MIME Type", "Icon URL" and "Page URL" with that capitalisation. IsSupportedFileExtension keeps its own structure, since it returns a bool and has its own catch; only the expression that builds its key goes through the helper.

Two comments have to follow the code. The loader's remark that the lookups must stay in step stops being a duty on the reader, so it now says that they share a helper. The remark that null, empty and unknown extensions all give an empty string currently sits only in the MIME lookup, although it is equally true of the other two. It belongs with the shared lookup, where it covers all three.

A test should pin the outcome, not the helpers. With a config holding one entry for ".PDF", each of the three lookups should return its own attribute for "pdf", ".pdf" and "..Pdf", with distinct values in the three attributes so that a swapped dictionary shows up. The supported check should be true for the same inputs. Null, "", "..." and an unknown extension should give an empty string from the lookups and false from the check. Since the instance is built once, such a test probably has to put its config in place before the first access.

@@ -118,8 +118,8 @@
                         {
                             // The key is normalised by stripping every leading dot and
                             // lowercasing, so ".PDF" and "..pdf" both become "pdf". The lookup
-                            // methods apply the same rule and must stay in step with it.
-                            string extesion = Util.GetAttributeValueInXmlNode(file, EXTESION).TrimStart('.').ToLower();
+                            // methods use the same helper, so stored and requested keys agree.
+                            string extesion = NormalizeExtension(Util.GetAttributeValueInXmlNode(file, EXTESION));
                             // Entries whose extension is blank, or only dots, are skipped.
                             if (!extesion.Equals(string.Empty))
                             {
@@ -146,26 +146,7 @@
         /// <returns></returns>
         public string GetMIMETypeByExtension(string extension)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(extension))
-                {
-                        // Uses the same normalisation as the loader, so ".Doc" matches a key read
-                        // as "doc".
-                        extension = extension.TrimStart('.').ToLower();
-                        if (this._mimeTypes.ContainsKey(extension))
-                        {
-                            return this._mimeTypes[extension];
-                        }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _log.Error("There is an error while retrieving MIME Type from the config.", ex);
-            }
-            // Null, empty and unknown extensions all yield an empty string. This is
-            // indistinguishable from a configured entry whose value is empty.
-            return string.Empty;
+            return GetValueByExtension(this._mimeTypes, extension, "MIME Type");
         }
 
         /// <summary>
@@ -175,22 +156,7 @@
         /// <returns></returns>
         public string GetIconUrlByExtension(string extension)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(extension))
-                {
-                        extension = extension.TrimStart('.').ToLower();
-                        if (this._iconURLs.ContainsKey(extension))
-                        {
-                            return this._iconURLs[extension];
-                        }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _log.Error("There is an error while retrieving Icon URL from the config.", ex);
-            }
-            return string.Empty;
+            return GetValueByExtension(this._iconURLs, extension, "Icon URL");
         }
 
         /// <summary>
@@ -200,22 +166,7 @@
         /// <returns></returns>
         public string GetPageUrlByExtension(string extension)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(extension))
-                {
-                    extension = extension.TrimStart('.').ToLower();
-                    if (this._pageURLs.ContainsKey(extension))
-                    {
-                        return this._pageURLs[extension];
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                _log.Error("There is an error while retrieving Page URL from the config.", ex);
-            }
-            return string.Empty;
+            return GetValueByExtension(this._pageURLs, extension, "Page URL");
         }
 
         /// <summary>
@@ -231,7 +182,7 @@
                 {
                         // An extension counts as supported when it has a MIME type entry. This
                         // also implies it has icon and page entries.
-                        return this._mimeTypes.ContainsKey(extension.TrimStart('.').ToLower());
+                        return this._mimeTypes.ContainsKey(NormalizeExtension(extension));
                 }
             }
             catch (System.Exception ex)
@@ -239,6 +190,36 @@
                 _log.Error("There is an error while checking supported file type.", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns an extension into a dictionary key, both when storing and when looking up.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// Returns the value stored for an extension; valueName is used in the error message.
+        /// </summary>
+        private static string GetValueByExtension(Dictionary<string, string> values, string extension, string valueName)
+        {
+            try
+            {
+                string value;
+                if (!string.IsNullOrEmpty(extension) && values.TryGetValue(NormalizeExtension(extension), out value))
+                {
+                    return value;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error("There is an error while retrieving " + valueName + " from the config.", ex);
+            }
+            // Null, empty and unknown extensions all yield an empty string. This is
+            // indistinguishable from a configured entry whose value is empty.
+            return string.Empty;
         }
         #endregion Methods
     }
